When a report user adds programs to the multi-select list, picking one that is already there gives no sign at all: the dialog closes and the grid stays as it was. A newly added program is not pointed out either. After any pick, the chosen program should be the grid's current, highlighted row, even when the list is sorted by its header. The list must still never gain a duplicate.

When the dialog returns OK, btnSelect_Click filters dtProg on the picked Program_ID and only acts if nothing matches. In that case it appends a row, binds the grid to dtProg again and enables btnDelete. If the program is already listed, the whole block is skipped, so the user gets no feedback and cannot easily tell a duplicate from a failed pick. Even after a real addition, nothing in this block moves the grid to the new row, which matters once the list is longer than the grid is tall.

I want both outcomes to end the same way: the picked program's row is current and highlighted. A message box for duplicates would be the obvious alternative, but it adds a click and still leaves the user searching for the row. So the condition keeps guarding only the append, and the rebinding, the enabling of btnDelete and a new call to ShowProgram run after every OK. Rebinding on a duplicate also gives the grid fresh rows, so a highlight left by an earlier pick does not stay beside the new one. It also makes sure the grid is really showing dtProg before I index into it.

The row number needs care. A DataGrid normally lets the user sort by clicking a column header, and that sorts the view, not dtProg.Rows. ShowProgram therefore walks the CurrencyManager's List, which follows the displayed order. The comparison ignores case, because the DataTable filter does so by default; otherwise an ID held in upper case would count as a duplicate and then not be found. If the same ID somehow appears twice, the first displayed row wins and the loop stops.

Take a list of Alpha, Beta and Gamma in that order. Picking Beta today makes the filter return one row, the condition is false and nothing happens. With the new lines the list still has three rows, and row index 1 becomes current and highlighted. If the grid is sorted descending, so that it shows Gamma, Beta, Alpha, picking Alpha gives index 2, where its index in dtProg.Rows would be 0. Picking a fourth program, Delta, in the unsorted list appends it as today and then lands on index 3.

Tests should pin down that a duplicate pick leaves the row count alone and makes the existing row current, that a new pick makes the appended row current, and that both hold after a header sort. Cancelling the dialog must still change nothing. One consequence to check by hand is that anything acting on the current row, probably the delete button, now targets the program just picked; that seems the natural reading for a user. I rely on DataGridCustom inheriting CurrentRowIndex and Select from DataGrid, which its name and its use here make very likely. PanelCriteria and PanelCriteriaMulti only construct the control and call Initialize, so they need no change.

@@ -145,6 +145,28 @@
         }
 
 
+        /// <summary>
+        /// Makes the given program's row the current one in the grid and highlights it. The grid
+        /// must be bound to dtProg.
+        /// </summary>
+        private void ShowProgram(string ProgramID)
+        {
+            // The user can sort the grid by its header, so the row is looked up in displayed order
+            // rather than in dtProg.Rows.
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[dtProg];
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DataRowView drv = (DataRowView)cm.List[i];
+                // Case is ignored here because the DataTable filter ignores it too.
+                if (string.Equals(drv["Program_ID"].ToString(), ProgramID, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgProg.CurrentRowIndex = i;
+                    dgProg.Select(i);
+                    break;
+                }
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
@@ -161,20 +183,23 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 Guid ProgramID = frm.Program_ID;
-                // The filter compares the Guid's string form, so picking a program already listed
-                // changes nothing.
+                // The filter compares the Guid's string form, so a program already listed is not
+                // added again, only shown.
                 if (dtProg.Select("Program_ID='" + ProgramID.ToString() + "'").GetLength(0) == 0)
                 {
                     DataRow newRow = dtProg.NewRow();
                     newRow["Program_ID"] = ProgramID.ToString();
                     newRow["Description"] = frm.ProgramDescription;
                     dtProg.Rows.Add(newRow);
-
-                    dgProg.DataSource = null;
-                    dgProg.DataSource = dtProg;
-
-                    btnDelete.Enabled = true;
-                }
+                }
+
+                // Rebinding also clears the highlight left by an earlier pick.
+                dgProg.DataSource = null;
+                dgProg.DataSource = dtProg;
+
+                btnDelete.Enabled = true;
+
+                ShowProgram(ProgramID.ToString());
             }
         }
 
